Backing up the game save can destroy the backup it is meant to refresh. The old backup files are thrown away before the new ones are written, so if a save file then cannot be copied, for instance because the device is out of space, that file has neither an old nor a new backup. A backup run should leave the previous backup complete and unchanged unless every current save file can be copied. When they all can, the result should be as today: the current save files, and nothing that has left the save folder.

BackupGameSave lists the files in the save folder, removes the old files from the backup folder, and only then copies the save files across one at a time. Each copy has its own empty catch, so a failure is passed over silently and, as the comment there says, that file is left out of the backup. The cause of the loss is the order: the old copy goes before anyone knows whether a new one can be made. The conditions that make a copy fail, such as a full disk or an unreadable file, are also ones in which the player is likely to need the backup.

Take a backup holding park.dat and world.dat, and a save folder with newer versions of both. Suppose the disk fills while world.dat is being copied. Under the present lines both old files are removed, park.dat is copied, and world.dat fails, so the backup ends up with the new park.dat and no usable world.dat. With the new order, both files are first copied into a staging folder. The failure on world.dat ends the run there, and the backup still holds the old park.dat and the old world.dat. If nothing fails, both give the same result: the two new files.

The smallest remedy would be to copy over the old files first and delete the stale ones afterwards. That is not enough, because overwriting a file directly can damage the old copy when the write stops halfway. It would also leave a mixture, with some files from this save and others from an earlier one. The save files probably depend on each other, the park and the world being the obvious pair, so a mixed set could be worse to restore than a slightly older one that belongs together. I therefore treat the copying as all or nothing.

The staging area is a subfolder of the backup folder, not a set of temporary names beside the real files. DirectoryInfo.GetFiles without arguments returns only the files directly in a folder, so neither the list of old files to remove nor the list that CopyAllCoastersFromBackup builds from backupPath includes anything staged. Temporary names in the same folder would turn up in both, and the coaster restore would then have to learn to ignore them. Being under the same folder also means a staged file can normally be renamed into place, which needs no room for a second copy of its contents.

Once staging succeeds, the old files are removed as before and the staged ones are moved in. One case needs care: removing an old file can itself fail, and File.Move refuses to write over an existing file. The present code allows overwriting for exactly that reason, so when the target still exists I copy the staged file over it, and otherwise I move it. A failure in this last step is still swallowed per file, so it does not stop the remaining files.

An interrupted run can leave staged files behind. They do no harm: the next run copies with overwrite allowed, the final loop goes only through the names of the current save files, and the whole staging folder is deleted afterwards. It is also deleted when staging fails, which matters on a full disk, where a partial copy would keep occupying space. That cleanup swallows its own errors, since a leftover folder should not make a backup throw. If the process dies during the final step the backup can still be incomplete, but that step is mostly renames and so much shorter than the copying.

There is a cost that a caller could notice. Today one unreadable save file still lets the others be backed up; from now on it holds the whole backup at the last complete set, and if there has never been one, there is none. I accept that, because an older complete set is safer than a newer one with a hole in it. The program calls BackupGameSave with just the save path, and neither that signature nor the absence of a result changes.

A test should fill a backup, make one save file impossible to copy, and check that every old backup file keeps its contents and that no staging folder remains. A second should remove one file from the save folder, change another, and check that the backup then matches the save folder exactly. A third should start with a leftover staged file and check that it never reaches the backup.

@@ -18,6 +18,7 @@
     public class BackupManager
     {   
         private static readonly string BACKUP_FOLDER_PATH = "BackupFolder";
+        private static readonly string STAGING_FOLDER_PATH = "BackupStaging";
         /// <summary>
         /// Set only by StartBackupManager, and every other method reads it.
         /// </summary>
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Mirrors the top-level files of savePath into the backup folder. If the save folder has
-        /// no files, the existing backup is left untouched.
+        /// no files, or any of them cannot be copied, the existing backup is left untouched.
         /// </summary>
         public static void BackupGameSave(string savePath)
         {
@@ -60,6 +61,25 @@
 
                 if (sourceFilesInfo != null && sourceFilesInfo.Length > 0)
                 {
+                    string stagingPath = Path.Combine(backupPath, STAGING_FOLDER_PATH);
+                    int sourceFilesInfoLength = sourceFilesInfo.Length;
+
+                    try
+                    {
+                        Directory.CreateDirectory(stagingPath);
+
+                        for (int i = 0; i < sourceFilesInfoLength; i++)
+                        {
+                            sourceFilesInfo[i].CopyTo(Path.Combine(stagingPath, sourceFilesInfo[i].Name), true);
+                        }
+                    }
+                    catch
+                    {
+                        // An older complete backup is worth more than a newer partial one.
+                        DeleteStagingFolder(stagingPath);
+                        return;
+                    }
+
                     DirectoryInfo backupDirectoryInfo = new DirectoryInfo(backupPath);
                     FileInfo[] backupFilesInfo = backupDirectoryInfo.GetFiles();
 
@@ -67,9 +87,9 @@
                     {
                         int backupFilesInfoLength = backupFilesInfo.Length;
 
-                        // Old backup files are removed first, so files no longer in the save
-                        // folder do not stay in the backup. A file that fails to delete is skipped
-                        // and kept.
+                        // Every new file is staged by now, so the old backup files can go. This
+                        // keeps files no longer in the save folder out of the backup. A file that
+                        // fails to delete is skipped and kept.
                         for (int i = 0; i < backupFilesInfoLength; i++)
                         {
                             try
@@ -82,20 +102,29 @@
                         }
                     }
 
-                    int sourceFilesInfoLength = sourceFilesInfo.Length;
-
                     for (int i = 0; i < sourceFilesInfoLength; i++)
                     {
+                        string stagedFile = Path.Combine(stagingPath, sourceFilesInfo[i].Name);
+                        string backupFile = Path.Combine(backupPath, sourceFilesInfo[i].Name);
+
                         try
                         {
-                            // Overwrite is allowed so a file whose delete failed can still be
-                            // replaced. A failed copy leaves that file out of the backup.
-                            sourceFilesInfo[i].CopyTo(Path.Combine(backupPath, sourceFilesInfo[i].Name), true);
+                            if (File.Exists(backupFile))
+                            {
+                                // The delete failed, and a move cannot overwrite.
+                                File.Copy(stagedFile, backupFile, true);
+                            }
+                            else
+                            {
+                                File.Move(stagedFile, backupFile);
+                            }
                         }
                         catch
                         {
                         }
                     }
+
+                    DeleteStagingFolder(stagingPath);
                 }
             }
         }
@@ -247,6 +276,21 @@
             return fileWasCopied;
         }
 
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            // A folder that fails to delete is harmless; the next backup overwrites its files.
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void CopyAllCoastersFromBackup(string savePath)
         {
             DirectoryInfo backupDirectoryInfo = new DirectoryInfo(backupPath);
